On a minimum-wage personnel card, the salary is worked out before the card and its family rows are stored. A new card therefore gets a salary calculated without its own details or the family entered with it. An existing card is calculated from its old details. Adding, changing or removing a family member does not refresh the salary at all.

The stored salary should reflect the card and family exactly as that save leaves them. It should also be refreshed when the family changes. Saves touching neither the salary inputs nor the family should keep their salary as today.

The trouble is one of order. Save calls ApplyPayroll right after the derived columns are filled in. Only then does it read the schema, stamp the audit columns, write the header and finally call SaveFamily. ApplyPayroll asks Payroll for its input by id, inside the same transaction, so it gets what the database holds at that moment, which is the card before this save.

For a new card this is at its worst. The id handed over is 0, and the comment on ApplyPayroll says outright that such a card has no personnel row there. The family members typed in with the card are not stored yet either. The rules receive NetBrut and UcretNevi from the incoming values, but everything else about the person is missing.

The second half of the problem is the condition at the top of ApplyPayroll. It recomputes only when AsgariUcret ends up true and one of AsgariUcret, NetBrut, UcretNevi or Maasi arrives with a different value. Family rows play no part in that test. The family catalog has an AgiTabii flag, and the payroll rules probably read it, so a family change is a good reason to look at the salary again.

I see two ways to get the right input. One is to hand Payroll an in-memory picture of the record, with the stored columns overlaid by the incoming ones and the parsed family rows in place of the stored ones. The other is to write first and let Payroll read back what was written. The first needs only one write of the card. However, MapRows goes through JSON, so a parsed value whose type differs slightly from the column type could fail to map or map differently.

I choose to write first. Everything already runs in one serializable transaction, so a read on the same connection and transaction sees the new header and family rows with their real column types. Payroll needs no new parameters, so the voucher service's direct call keeps working as it does now. The price is a second small update of the card when a salary is due, plus one more schema read. That seems fair for a calculation that cannot drift from what is stored.

Moving the calculation raises a question about the first write. Today the computed Maasi is in place before SqlRecordSchema.Validate runs, so a minimum-wage card sent with no salary still validates. If I only moved the call, a null could reach a column that may not accept it. So when the salary is due, I put the stored Maasi into values until the real figure is known, or 0 when there is none. The amount the client sent is dropped, which is already its fate today because the calculation overwrites it.

That placeholder forces the decision to be taken early. If I replaced the sent Maasi with the stored one and only then asked whether it had changed, the answer would wrongly be no. So Save settles the header side of the question first, in SalaryDue, keeps the result, and sets the placeholder afterwards. The four field names and the requirement that AsgariUcret is true stay exactly as they are.

For the family side, SaveFamily is the natural place to know whether anything changed, since it already has the previous rows and the parsed incoming ones. It now returns a boolean. A row without a stored counterpart counts as a change, as does a row where any column about to be written differs from the stored one, and so does any deletion. I still write every incoming row, changed or not, because skipping the unchanged ones is a separate matter.

The comparison is the one ApplyPayroll already uses, invariant text of both sides, moved into SameValue. Save has the same expression in its option check, so that line uses the helper too. The rule has quirks that I keep on purpose: a decimal 5000 and a decimal 5000.0000 have different text and so count as different. Smoothing that over would alter when a typed salary is replaced, which nobody is asking for. On the family side, a stored null in a boolean column compared with an incoming false counts as a change, so such a row can cause one extra recalculation.

Take a new card with AsgariUcret true, Maasi 5000 and one child. Today ApplyPayroll runs with id 0 before either the card or the child exists in the database, and its result goes into the insert. With the new order, the four-field check says a salary is due and the card is inserted with Maasi 0. SaveFamily inserts the child, and ApplyPayroll then runs with the generated PersonelId. Payroll reads the new card, and the minimum replaces the 0 before anything commits.

Now take an existing card with AsgariUcret true and a stored Maasi of 5000, where the only difference in the save is an added family member. Today none of the four fields differs, ApplyPayroll returns at its first line and 5000 stays. With the change, SalaryDue is still false, but SaveFamily returns true, so the minimum is computed with the new member included. If nothing in the family differs either, both answers are false and the salary is not recomputed. A card without the minimum-wage mark is never touched, however much its family changes.

Failures arrive in a different order. A payroll problem now surfaces after the card and family are written instead of before, so a bad family row is reported first when both are wrong. Nothing is left behind in either case, because disposing the transaction without a commit rolls everything back. Also, a family change on a minimum-wage card now depends on the calculation succeeding for today's month, which it did not before. I accept that, because the alternative is a salary known to be out of step with the family.

I am not extending the trigger to other card columns. Such a column does count whenever a recalculation happens, since the whole written row is read. But changing only that column does not start one. Which columns the rules actually use still has to be checked, and recomputing on every edit would let a corrected phone number raise a salary after a new minimum comes into force.

The tests should cover a new minimum-wage card with a family member, checking that its salary equals what the rules give for the stored card afterwards. Adding, editing and removing a member on an existing card should each refresh the salary. An edit of an unrelated field with an identical family should leave it alone, as should a family edit on a card without the mark. A new card sent without Maasi should save with the computed amount and never end up at the placeholder. Finally, when the calculation throws, neither the card nor the family may have changed.

@@ -5,7 +5,9 @@
  * serializable transaction on the shared connection. They re-read the card and its family under
  * update locks and compare a version string with the caller's before writing. They write the
  * business log just before committing. Save also calls Payroll through ApplyPayroll inside that
- * transaction, so the minimum-wage salary is worked out from the same locked data.
+ * transaction, after the card and its family rows are written. The minimum-wage salary is therefore
+ * worked out from the record as it will be committed, and is stored with a second small update of
+ * the card.
  */
 using Microsoft.Data.SqlClient;
 using BrivoVel.Application;
@@ -46,6 +48,11 @@
      new("Adres", "Adres"), new("CepTel", "Cep Tel"), new("AgiTabii", "AGİ Tabi", Kind: "boolean")];
     internal static IReadOnlyList<PersonnelField> FamilyCatalog => FamilyFields;
     /// <summary>
+    /// Card columns whose change makes the salary of a minimum-wage card due again. Family changes
+    /// are reported separately by SaveFamily.
+    /// </summary>
+    private static readonly string[] SalaryFields = ["AsgariUcret", "NetBrut", "UcretNevi", "Maasi"];
+    /// <summary>
     /// Inserts when input.Id is 0 and updates otherwise. It returns the PersonelId that was
     /// written. values holds only the incoming columns, and later steps add to it the derived,
     /// audit and generated columns.
@@ -105,7 +112,7 @@
         foreach (var field in fields.Where(f => f.Kind == "integer" && f.Options?.Length > 0 && values.ContainsKey(f.Key)))
         {
             var value = values[field.Key];
-            if (Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) != Convert.ToString(old!.GetValueOrDefault(field.Key), System.Globalization.CultureInfo.InvariantCulture) && value is int selected && (selected < 0 || selected >= field.Options!.Length)) throw new ArgumentException($"{field.Label} seçimi geçersiz.");
+            if (!SameValue(value, old!.GetValueOrDefault(field.Key)) && value is int selected && (selected < 0 || selected >= field.Options!.Length)) throw new ArgumentException($"{field.Label} seçimi geçersiz.");
             var text = field.Key + "Yazi";
             // For these keys the chosen option text is copied into a companion column named
             // key+"Yazi" (SK2821GorevYazi for SK2821GorevId). An index outside the range keeps the
@@ -117,19 +124,26 @@
             }
         }
         if (values.ContainsKey("GorevKodu")) values["IsTanimi"] = values["GorevKodu"];
-        // May overwrite Maasi. It must run before schema validation and the write so the computed
-        // salary is validated and stored.
-        await ApplyPayroll(input.Id, old!, values, tx, ct);
+        // Decided here, while values still holds the Maasi that was sent. The salary itself is
+        // worked out further down, once the card and its family are written.
+        var salaryDue = SalaryDue(old!, values);
+        // The sent Maasi is going to be replaced, so the stored one (0 when there is none) holds
+        // its place. This way a card sent without a salary still passes schema validation.
+        if (salaryDue) values["Maasi"] = old!.GetValueOrDefault("Maasi") ?? 0m;
         var schema = await SqlRecordSchema.Read(connection, tx, "Personel", commandTimeout, ct);
         // Modifier audit columns are stamped on every save, and the insert columns only on a new
         // card. Both use the server's local time.
         values["SirketKodu"] = companyCode; values["DuzeltenKullaniciId"] = user; values["DuzeltenKullaniciAdiSoyadi"] = $"{name} · Web App"; values["DuzeltmeZamani"] = DateTime.Now;
         if (input.Id == 0) { values["EkleyenKullaniciId"] = user; values["EkleyenKullaniciAdiSoyadi"] = $"{name} · Web App"; values["EklemeZamani"] = DateTime.Now; }
         SqlRecordSchema.Validate(schema, values, input.Id == 0);
-        // The id returned here is the new key for inserts. Family rows and documents below need
-        // it.
+        // The id returned here is the new key for inserts. Family rows, the salary and documents
+        // below need it.
         var id = await SqlRecordWriter.Write(connection, tx, "Personel", "PersonelId", input.Id, values, commandTimeout, ct);
-        await SaveFamily(id, input.Family, family, tx, ct);
+        var familyChanged = await SaveFamily(id, input.Family, family, tx, ct);
+        // Must come after both writes above: Payroll reads the card and the family back through
+        // this transaction. A family change alone is enough, but only on a minimum-wage card.
+        if (salaryDue || (familyChanged && Current(old!, values, "AsgariUcret") is true))
+            await ApplyPayroll(id, old!, values, tx, ct);
         // Documents can come with the card only when it is new. Existing cards add them through
         // the separate document command. These documents join this transaction.
         if (input.Documents is { Length: > 0 })
@@ -148,13 +162,16 @@
     /// <summary>
     /// Syncs family rows with the previously locked set. Rows with an empty Adi are skipped.
     /// Because their ID is then not kept, an existing row sent with an empty Adi is deleted.
-    /// Previous rows not sent back are deleted as well.
-    /// </summary>
-    private async Task SaveFamily(int id, Dictionary<string, string>[] incoming, List<Dictionary<string, object?>> previous, SqlTransaction tx, CancellationToken ct)
+    /// Previous rows not sent back are deleted as well. Every other incoming row is written, changed
+    /// or not. The result is true when a row was added, deleted or given a different value, so the
+    /// caller knows whether the salary has to be worked out again.
+    /// </summary>
+    private async Task<bool> SaveFamily(int id, Dictionary<string, string>[] incoming, List<Dictionary<string, object?>> previous, SqlTransaction tx, CancellationToken ct)
     {
         if (incoming.Length > 1000) throw new ArgumentException("Çok fazla aile satırı.");
         var kept = new HashSet<int>();
         var codes = new HashSet<string>();
+        var changed = false;
         var schema = await SqlRecordSchema.Read(connection, tx, "PersonelAile", commandTimeout, ct);
         foreach (var row in incoming)
         {
@@ -174,11 +191,17 @@
             // saved.
             if (code != "" && !codes.Add(code)) throw new CardRuleException("Aynı TC Kimlik No ile birden fazla aile bireyi kaydedilemez.", 400);
             values["PersonelId"] = id;
+            // One changed row is enough; later unchanged rows do not reset the flag.
+            changed |= FamilyRowChanged(previous, key, values);
             SqlRecordSchema.Validate(schema, values, key == 0);
             await SqlRecordWriter.Write(connection, tx, "PersonelAile", "ID", key, values, commandTimeout, ct);
         }
         foreach (var old in previous.Where(r => !kept.Contains(Convert.ToInt32(r["ID"]))))
+        {
             await Read("DELETE dbo.PersonelAile WHERE ID=@key AND PersonelId=@id", tx, ct, ("@key", old["ID"]), ("@id", id));
+            changed = true;
+        }
+        return changed;
     }
     /// <summary>
     /// Deletes the card or changes its approval under the same version check as Save.
@@ -279,20 +302,55 @@
         };
     }
     /// <summary>
-    /// Recomputes Maasi only when the resulting AsgariUcret is boolean true and at least one of the
-    /// four listed keys arrives with a changed value. Example: a stored AsgariUcret of true and a
-    /// new Maasi of 5000 replace that Maasi with the computed minimum. Payroll runs for today's
-    /// month and year; a new card (id 0) has no personnel row there.
-    /// </summary>
-    private async Task ApplyPayroll(int id, Dictionary<string, object?> old, Dictionary<string, object?> values, SqlTransaction? tx, CancellationToken ct)
-    {
-        // An incoming value wins over the stored one.
-        object? Current(string key) => values.TryGetValue(key, out var value) ? value : old.GetValueOrDefault(key);
-        if (Current("AsgariUcret") is not true || !new[] { "AsgariUcret", "NetBrut", "UcretNevi", "Maasi" }.Any(key => values.TryGetValue(key, out var value) && Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) != Convert.ToString(old.GetValueOrDefault(key), System.Globalization.CultureInfo.InvariantCulture))) return;
+    /// True when the resulting AsgariUcret is boolean true and at least one of SalaryFields arrives
+    /// with a changed value. Example: a stored AsgariUcret of true and a new Maasi of 5000 make the
+    /// salary due, so that Maasi is replaced with the computed minimum.
+    /// </summary>
+    private static bool SalaryDue(Dictionary<string, object?> old, Dictionary<string, object?> values) =>
+        Current(old, values, "AsgariUcret") is true
+        && SalaryFields.Any(key => values.TryGetValue(key, out var value) && !SameValue(value, old.GetValueOrDefault(key)));
+    /// <summary>
+    /// The value a column has after the save: an incoming value wins over the stored one.
+    /// </summary>
+    private static object? Current(Dictionary<string, object?> old, Dictionary<string, object?> values, string key) =>
+        values.TryGetValue(key, out var value) ? value : old.GetValueOrDefault(key);
+    /// <summary>
+    /// Compares the invariant text of two values, so null and an empty string are equal, while
+    /// decimals of different scale are not.
+    /// </summary>
+    private static bool SameValue(object? left, object? right) =>
+        Convert.ToString(left, System.Globalization.CultureInfo.InvariantCulture) == Convert.ToString(right, System.Globalization.CultureInfo.InvariantCulture);
+    /// <summary>
+    /// True when the row has no stored counterpart, or when a column about to be written differs
+    /// from the stored one. Columns that are not written are not compared.
+    /// </summary>
+    private static bool FamilyRowChanged(List<Dictionary<string, object?>> previous, int key, IEnumerable<KeyValuePair<string, object?>> values)
+    {
+        var stored = previous.SingleOrDefault(p => Convert.ToInt32(p["ID"]) == key);
+        return stored is null || values.Any(p => !SameValue(p.Value, stored.GetValueOrDefault(p.Key)));
+    }
+    /// <summary>
+    /// Works out the minimum-wage Maasi and stores it on the card. Save decides whether it is due
+    /// and calls this only after the header and the family rows are written, so Payroll reads both
+    /// as they will be committed. For a new card, id is the generated PersonelId. Payroll runs for
+    /// today's month and year.
+    /// </summary>
+    private async Task ApplyPayroll(int id, Dictionary<string, object?> old, Dictionary<string, object?> values, SqlTransaction tx, CancellationToken ct)
+    {
         var now = DateTime.Today;
         var entity = await Payroll(id, now.Month, now.Year, tx, ct);
         // A null NetBrut defaults to 1 and a null UcretNevi to 0.
-        values["Maasi"] = PersonnelPayroll.PersonnelPayrollRules.Minimum(entity, id, Convert.ToInt32(Current("NetBrut") ?? 1), Convert.ToInt32(Current("UcretNevi") ?? 0));
+        var netBrut = Convert.ToInt32(Current(old, values, "NetBrut") ?? 1);
+        var ucretNevi = Convert.ToInt32(Current(old, values, "UcretNevi") ?? 0);
+        var salary = new Dictionary<string, object?>
+        {
+            ["Maasi"] = PersonnelPayroll.PersonnelPayrollRules.Minimum(entity, id, netBrut, ucretNevi)
+        };
+        // The header was validated before this salary was known, so the salary is validated on its
+        // own. The row exists by now, also for a new card, so this is always an update.
+        var schema = await SqlRecordSchema.Read(connection, tx, "Personel", commandTimeout, ct);
+        SqlRecordSchema.Validate(schema, salary, false);
+        await SqlRecordWriter.Write(connection, tx, "Personel", "PersonelId", id, salary, commandTimeout, ct);
     }
     /// <summary>
     /// With id 0, movements of every personnel in the company are returned, ordered by date.
